The type-info model this library hands to the WinUI host can only describe plain constructible types, list-like collections, enums and ordinary properties. A described type always reports no content property and no item or key type. It always claims not to be a dictionary, and adding a keyed entry throws NotImplementedException. Members can never be attachable. The XAML parser therefore cannot learn what a collection holds or which property takes element content, and the library cannot describe dictionary types or attached properties at all. The model should be able to express all of these. Types registered as they are today must behave exactly as before.

Today XamlUserType answers most of the IXamlType surface with constants. ContentProperty, ItemType and KeyType all return null, and IsDictionary returns false. AddToMap is not overridden at all, so it falls through to XamlSystemBaseType and throws NotImplementedException. On XamlMember, IsAttachable is hard-coded to false and TargetType to null, and the comment above TargetType says plainly that members are never attachable. Of the flags, only IsCollection and IsConstructible vary per type, because they look at whether the CollectionAdd and Activator delegates were assigned.

This matters most for collections. The program already asks the provider about a collection type, Collection<PageLink>, by its System.Type. That type can report IsCollection as true through CollectionAdd, yet its ItemType stays null. A XAML parser that meets child elements or string content inside such a collection uses the item type to decide what each entry must become, so as things stand it gets nothing back. ContentProperty has the same gap. A control whose children belong in a property such as PageContent cannot tell the parser so, because every described type reports no content property.

The model should express four more things: a content property, an item type and a key type, dictionary insertion, and attachable members with their target type. Everything else should stay where it is. Types registered without the new information must answer exactly as they do now.

For storage, I follow the pattern XamlMember already uses for its own Type. It keeps only _typeName and resolves it through _provider.GetXamlTypeByName every time Type is read. The provider builds its entries lazily by name, and one entry often refers to another, such as a collection to its item type or a member to its type. Resolving those references while the entry is being registered could recurse into types that are not built yet. Holding names and resolving them on read avoids that. So XamlUserType gains _itemTypeName and _keyTypeName, which resolve through GetXamlTypeByName, and _contentPropertyName, which resolves through _provider.GetMemberByLongName. GetMember already uses that provider method, and its result is already returned as an IXamlMember.

The content property is stored as a long name, meaning the declaring type's full name, a dot and the short name, not as a short name passed through GetMember. GetMember refuses any name that is not in _memberNames, and that list holds only the members the type declares itself. A content property is often declared on a base class. A long name reaches the member wherever it is declared.

Inheritance needs its own rule. A content property attribute applies to derived classes too, so a derived control that sets no content property name of its own should report its base's. When _contentPropertyName is null, ContentProperty therefore asks the base type, but only when _baseType is itself a XamlUserType. Framework bases are XamlSystemBaseType entries, and their ContentProperty throws NotImplementedException, so the walk must stop there and return null. Take a type whose base is a user type with the content name "X.Base.Content". Under the present code it reports null. Under the new code it reports whatever GetMemberByLongName("X.Base.Content") gives. A type that names none and whose base is a framework type reports null in both.

Dictionaries follow the collection pattern exactly. A new delegate shape, AddToDictionary, takes the instance, the key and the item. A DictionaryAdd property sits next to CollectionAdd, IsDictionary reports whether it is assigned, and AddToMap invokes it directly. This copies the existing contract: AddToVector also invokes CollectionAdd without checking it, and the comment above IsCollection already says those calls work only when the matching flag reports true. I extend that comment to cover the dictionary pair. It would be tempting to keep AddToMap throwing NotImplementedException when no delegate is set. But the parser only calls AddToMap after IsDictionary reports true, and an AddToMap that behaves differently from AddToVector would be harder to reason about.

One behaviour does change for callers. Calling AddToMap on a described type without a dictionary delegate used to throw NotImplementedException from the base class. It now fails with a NullReferenceException when the unassigned delegate is invoked, just as AddToVector does on a non-collection. IsDictionary still reports false for every such type, so a caller that checks the flag first, as a parser does, sees no difference.

For attachable members, XamlMember gets _isAttachable and _targetTypeName. A single SetIsAttachable(targetTypeName) turns the flag on and records which type the property attaches to. TargetType resolves that name through the provider, the same way Type does. I set both in one call so a member can never be attachable without a target type. That matches the one-way setter style the class already uses: SetIsDependencyProperty and SetIsReadOnly can only switch a flag on. The comment above TargetType stops claiming that members are never attachable and names the third flag. GetValue and SetValue stay as they are, because an attached getter or setter takes the target object as its instance argument anyway. I only add a sentence to their comment saying so.

On naming, the new configuration calls on XamlUserType are methods, SetContentPropertyName, SetItemTypeName and SetKeyTypeName, in the style of SetIsLocalType and AddMemberName, which the registration code already calls. Only the delegate hook is a settable property, because Activator and CollectionAdd are assigned that way. Nothing existing is renamed, so the registration code that calls AddEnumValue, AddMemberName, SetIsLocalType, SetIsReturnTypeStub, SetIsDependencyProperty, SetIsReadOnly and the Getter and Setter assignments compiles and behaves unchanged.

A few comments have to follow the code. The summary on the delegates mentions dictionaries. The XamlUserType summary lists the new descriptions. The comment on XamlUserType's _provider field says the provider now also resolves the content property, item type and key type. The XamlMember summary says the target type is held by name as well. The _memberNames comment, which says inherited members are not found through GetMember, is still accurate, because GetMember does not change.

Edge cases. Setting an item type name for a type that is not a collection is harmless: ItemType simply reports it, and IsCollection still depends only on CollectionAdd. If a name passed to SetItemTypeName or SetIsAttachable is unknown to the provider, reading the property gives whatever GetXamlTypeByName gives for an unknown name, just as Type does today for an unknown _typeName. A derived type's own content property name always wins over its base's. A chain of user-type bases is walked until one names a property or a framework base is reached, and inheritance cannot form a cycle.

For tests, the provider-level tests should pin down that current registrations are unaffected. Collection<PageLink> still reports IsCollection, IsDictionary is still false, and ContentProperty, ItemType and KeyType are still null until the registration code starts supplying names. Every member still reports IsAttachable false and TargetType null. Once a registration supplies an item type name for that collection, a test should check that ItemType.UnderlyingType is the item type. A type that inherits its content property should be checked against its base's member, and a type directly on a framework base should give null rather than throwing.

@@ -33,10 +33,12 @@
 
     /// <summary>
     /// These delegate shapes are the hooks stored on XamlUserType and XamlMember to create
-    /// instances, add items to collections, and get or set property values.
+    /// instances, add items to collections, add keyed entries to dictionaries, and get or set
+    /// property values.
     /// </summary>
     internal delegate object Activator();
     internal delegate void AddToCollection(object instance, object item);
+    internal delegate void AddToDictionary(object instance, object key, object item);
     internal delegate object Getter(object instance);
     internal delegate void Setter(object instance, object value);
 
@@ -83,12 +85,14 @@
     }
 
     /// <summary>
-    /// A type that this library describes: its members, its enum values and how to create and fill it.
+    /// A type that this library describes: its members, its enum values, its content property, the
+    /// types of its items and keys, and how to create it and fill it as a list or a dictionary.
     /// </summary>
     internal partial class XamlUserType : global::SettingsUI.SettingsUI_XamlTypeInfo.XamlSystemBaseType
     {
         /// <summary>
-        /// Kept so that GetMember can resolve a long member name through the provider.
+        /// Kept so that GetMember and ContentProperty can resolve a long member name, and ItemType
+        /// and KeyType a type name, through the provider.
         /// </summary>
         private global::SettingsUI.SettingsUI_XamlTypeInfo.XamlTypeInfoProvider _provider;
         private global::Microsoft.UI.Xaml.Markup.IXamlType _baseType;
@@ -105,6 +109,16 @@
         private global::System.Collections.Generic.Dictionary<string, object> _enumValues = new global::System.Collections.Generic.Dictionary<string, object>();
         private bool _isLocalType;
         private bool _isReturnTypeStub;
+        /// <summary>
+        /// The content property, item type and key type are stored only by name, like the type of
+        /// a XamlMember, and resolved through the provider each time they are read. The content
+        /// property name is a long member name (the declaring type's full name, a dot and the short
+        /// name), because the property may be declared on a base type and so be absent from
+        /// _memberNames.
+        /// </summary>
+        private string _contentPropertyName;
+        private string _itemTypeName;
+        private string _keyTypeName;
 
         public XamlUserType(global::SettingsUI.SettingsUI_XamlTypeInfo.XamlTypeInfoProvider provider, string fullName, global::System.Type fullType, global::Microsoft.UI.Xaml.Markup.IXamlType baseType)
             : base(fullName, fullType)
@@ -115,24 +129,51 @@
 
         public global::SettingsUI.SettingsUI_XamlTypeInfo.Activator Activator { get; set; }
         public global::SettingsUI.SettingsUI_XamlTypeInfo.AddToCollection CollectionAdd { get; set; }
+        public global::SettingsUI.SettingsUI_XamlTypeInfo.AddToDictionary DictionaryAdd { get; set; }
         public bool IsLocalType { get { return _isLocalType; } }
         public bool IsReturnTypeStub { get { return _isReturnTypeStub; } }
 
         override public global::Microsoft.UI.Xaml.Markup.IXamlType BaseType { get { return _baseType; } }
-        override public global::Microsoft.UI.Xaml.Markup.IXamlMember ContentProperty { get { return null; } }
+        /// <summary>
+        /// A type that names no content property of its own inherits its base type's, as a content
+        /// property attribute applies to derived classes too. The walk stops at the first base this
+        /// library does not describe, because XamlSystemBaseType throws for ContentProperty.
+        /// </summary>
+        override public global::Microsoft.UI.Xaml.Markup.IXamlMember ContentProperty
+        {
+            get
+            {
+                if (_contentPropertyName != null)
+                {
+                    return _provider.GetMemberByLongName(_contentPropertyName);
+                }
+                global::SettingsUI.SettingsUI_XamlTypeInfo.XamlUserType userBase = _baseType as global::SettingsUI.SettingsUI_XamlTypeInfo.XamlUserType;
+                return userBase != null ? userBase.ContentProperty : null;
+            }
+        }
         override public bool IsArray { get { return false; } }
         /// <summary>
-        /// IsCollection and IsConstructible depend only on whether the delegates were assigned.
-        /// ActivateInstance and AddToVector invoke those delegates directly, so these two calls
-        /// work only when the matching flag reports true.
+        /// IsCollection, IsDictionary and IsConstructible depend only on whether the delegates
+        /// were assigned. ActivateInstance, AddToVector and AddToMap invoke those delegates
+        /// directly, so these three calls work only when the matching flag reports true.
         /// </summary>
         override public bool IsCollection { get { return CollectionAdd != null; } }
         override public bool IsConstructible { get { return Activator != null; } }
-        override public bool IsDictionary { get { return false; } }
+        override public bool IsDictionary { get { return DictionaryAdd != null; } }
         override public bool IsMarkupExtension { get { return false; } }
         override public bool IsBindable { get { return false; } }
-        override public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-        override public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+        /// <summary>
+        /// ItemType and KeyType stay null until a name is set, independently of IsCollection and
+        /// IsDictionary, and are looked up by that name on every read.
+        /// </summary>
+        override public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType
+        {
+            get { return _itemTypeName == null ? null : _provider.GetXamlTypeByName(_itemTypeName); }
+        }
+        override public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType
+        {
+            get { return _keyTypeName == null ? null : _provider.GetXamlTypeByName(_keyTypeName); }
+        }
         override public global::Microsoft.UI.Xaml.Markup.IXamlType BoxedType { get { return null; } }
 
         override public object ActivateInstance()
@@ -143,6 +184,11 @@
         override public void AddToVector(object instance, object item)
         {
             CollectionAdd(instance, item);
+        }
+
+        override public void AddToMap(object instance, object key, object item)
+        {
+            DictionaryAdd(instance, key, item);
         }
 
         override public void RunInitializer()
@@ -204,6 +250,24 @@
         {
             _isReturnTypeStub = true;
         }
+
+        /// <summary>
+        /// Takes the long member name of the content property, which may belong to a base type.
+        /// </summary>
+        public void SetContentPropertyName(string longName)
+        {
+            _contentPropertyName = longName;
+        }
+
+        public void SetItemTypeName(string typeName)
+        {
+            _itemTypeName = typeName;
+        }
+
+        public void SetKeyTypeName(string typeName)
+        {
+            _keyTypeName = typeName;
+        }
     }
 
     /// <summary>
@@ -212,14 +276,16 @@
     internal partial class XamlMember : global::Microsoft.UI.Xaml.Markup.IXamlMember
     {
         /// <summary>
-        /// The member's type is stored only by name and resolved through the provider each time
-        /// Type is read.
+        /// The member's type, and for an attachable member the type it attaches to, are stored
+        /// only by name and resolved through the provider each time Type or TargetType is read.
         /// </summary>
         private global::SettingsUI.SettingsUI_XamlTypeInfo.XamlTypeInfoProvider _provider;
         private string _name;
         private string _typeName;
         private bool _isDependencyProperty;
         private bool _isReadOnly;
+        private bool _isAttachable;
+        private string _targetTypeName;
 
         public XamlMember(global::SettingsUI.SettingsUI_XamlTypeInfo.XamlTypeInfoProvider provider, string name, string typeName)
         {
@@ -232,14 +298,18 @@
         public global::SettingsUI.SettingsUI_XamlTypeInfo.Setter Setter { get; set; }
 
         public string Name { get { return _name; } }
-        public bool IsAttachable { get { return false; } }
+        public bool IsAttachable { get { return _isAttachable; } }
         public bool IsDependencyProperty { get { return _isDependencyProperty; } }
         public bool IsReadOnly { get { return _isReadOnly; } }
         /// <summary>
-        /// Members are never attachable and report no target type. The two flags start false, and
-        /// SetIsDependencyProperty and SetIsReadOnly can only turn them on.
-        /// </summary>
-        public global::Microsoft.UI.Xaml.Markup.IXamlType TargetType { get { return null; } }
+        /// A member is attachable, and reports a target type, only once SetIsAttachable has named
+        /// the type it attaches to; until then TargetType is null. The three flags start false, and
+        /// SetIsDependencyProperty, SetIsReadOnly and SetIsAttachable can only turn them on.
+        /// </summary>
+        public global::Microsoft.UI.Xaml.Markup.IXamlType TargetType
+        {
+            get { return _targetTypeName == null ? null : _provider.GetXamlTypeByName(_targetTypeName); }
+        }
         public global::Microsoft.UI.Xaml.Markup.IXamlType Type { get { return _provider.GetXamlTypeByName(_typeName); } }
 
         public void SetIsDependencyProperty()
@@ -253,8 +323,19 @@
         }
 
         /// <summary>
+        /// Marks the member as an attached property and records the full name of the type it
+        /// attaches to, so the two can never disagree.
+        /// </summary>
+        public void SetIsAttachable(string targetTypeName)
+        {
+            _isAttachable = true;
+            _targetTypeName = targetTypeName;
+        }
+
+        /// <summary>
         /// GetValue and SetValue invoke the stored delegates directly, so each works only once the
-        /// matching Getter or Setter has been assigned.
+        /// matching Getter or Setter has been assigned. For an attachable member the instance is
+        /// the object the property is attached to.
         /// </summary>
         public object GetValue(object instance)
         {
